The template tests repeat themselves. The clear-then-request sequence is written out twice, and the user PIS strings are retyped many times, so a typo in one copy would quietly test the wrong user. The reader-family test also spells out the same refuse-then-accept pair by hand for each family. It only confirms that the default family accepts a correctly sized template after a refusal implicitly, through another test. I want these tests to read as one request or one family per line. The default family should get the same explicit refuse-then-accept check as LC and LM, and no existing assertion may be lost.

The sent-list test walks through three rounds against the clock on port 3310. First it sends and reads the reply. Then it clears the local list, requests the user list and then the templates, and reads again. Finally it clears, sends a deletion, clears once more, requests the user list without templates, and reads the keys. Both later reads use the same preamble: `sdk.InicializarListaBio()` followed by `Assert.Equal(Sucesso, sdk.SolicitarListaBioEmpregados())`. The first of them also asks for templates. Copying that pair by hand is how one of them ends up missing the clear, and then the earlier entries would mix into the next read.

The PIS values are a second, smaller problem. "12345678901" appears as a dictionary key, as a lookup key once, as an argument to the first inclusion and again in the deletion. "10987654321" appears as a key, three times in the two-template inclusion, and once more in the expected key list after deletion. Every copy has to agree. A slip in the deletion PIS would still leave a well-formed call, and the failure would only show as a puzzling final key list. Naming the two users once as local constants removes that risk without changing any value.

The reader-family test is the third spot. For LC and LM it makes two calls with the same PIS: a wrong-length template that must give `ERRO_TEMPLATE1`, then the family's own length, which must give `SUCESSO`. The comment there says this proves a refused call leaves nothing behind. The default family, through `IncluirEmpregadoListaBio`, only gets the refusal half with `Tamanho.CAMA`. Whether it then accepts PIS "1" with a correct length is not checked in this test. It follows only indirectly from the connected test, where a `FIM2030` template is accepted with return 0 for a different PIS.

For the request sequence I take a helper next to `LerLista` that clears the list, requests the users, optionally requests the templates, and returns the read dictionary. The boolean stays visible at each call site as `comTemplates: true` or `comTemplates: false`, so the reader still sees which round fetches templates. I move the comment about `SolicitarTemplatesListaBio` filling in the templates into the helper, next to the call it explains. The deletion round keeps its own explicit `InicializarListaBio()` before `IncluirPisEmpregadoListaBio`. That clear belongs to building the deletion list, not to a request, so folding it into the helper would hide the point of it.

I considered folding `LerLista` itself into the new helper, but the send round reads the reply without any request. `LerLista` therefore stays as is, with its checks of `LerPosicaoListaBio` and `BIO_PROCESSADO_SUCESSO` for every entry, and the new helper calls it. Every entry read still goes through both assertions, so nothing is loosened.

For the families I take a helper that receives the inclusion method as a `Func<string, string, int>`, a PIS, a refused length and an accepted length. It asserts `ERRO_TEMPLATE1` for the first and `SUCESSO` for the second. The method groups `sdk.IncluirEmpregadoListaBio`, `sdk.IncluirEmpregadoListaBioLC` and `sdk.IncluirEmpregadoListaBioLM` should convert directly. Each is already called with a PIS and one template and compared with an `int`-cast `Inclusao` value, so they probably return `int` with that shape. The two-template call keeps its own line because it is the only one that expects `ERRO_TEMPLATE2` and takes three arguments. A theory with member data was the other option the file suggests, but the "leaves nothing behind" claim depends on successive calls against one `InnerRepPlusSDK` instance. Splitting it across theory rows would make that harder to see.

Using the helper for the default family adds the check that was missing. After the `CAMA` refusal, PIS "1" with `Template('A', Tamanho.FIM2030)` must give `SUCESSO`. That expectation is grounded: `FIM2030` is the length the connected test already includes with return 0, and inclusion works without a connection. This creates an ordering issue. The two-template check also uses PIS "1", and once "1" has been accepted a later inclusion of the same PIS would test duplicates instead of lengths. So I move the `ERRO_TEMPLATE2` check ahead of the family checks. That call is refused, so it leaves nothing behind, and "1" is still free when the default family runs. The comment about the first template having an accepted length moves with the line and stays true.

Here is what one input gives. Today `IncluirEmpregadoListaBioLC("2", Template('A', Tamanho.FIM2030))` is asserted as `ERRO_TEMPLATE1`, and `Template('A', Tamanho.CAMA)` for the same PIS as `SUCESSO`. With the helper, the call with `"2"`, `FIM2030` and `CAMA` makes exactly those two calls in the same order with the same expectations. For the default family, today only `Template('A', Tamanho.CAMA)` for PIS "1" is checked, giving `ERRO_TEMPLATE1`. Afterwards that refusal is still asserted, and a second call with the `FIM2030` template must give `SUCESSO`.

In the connected test, the second request round compares `enviados` with a dictionary built from the same sequence: clear, request users with `Sucesso`, request templates with `Sucesso`, read. After the deletion, the key comparison still expects exactly one key, `Segundo`, which holds "10987654321". The 807-character refusal at the end keeps its own PIS "11122233344", because it names no user from the sent list. The empty second template of the first user stays as written; nothing new branches on it.

The constants are declared inside the test method with `const string`. That keeps them local to the one test that uses them and follows the PascalCase used for `Sucesso`. The other tests keep their own PIS strings, since each one runs a different scenario. Sharing values across them would only add coupling.

`Func` needs the `System` namespace. The file already uses `Dictionary` without importing `System.Collections.Generic`, so implicit usings are probably on and `Func` resolves without a new import. No public member is renamed. The connected tests use the same ports and messages, and the timeout test is untouched.

The rewritten tests must pin down the same facts as before. The reply to the send lists both users with their templates. After the template request the same pairs come back. After deleting the first user only the second remains. Each family refuses every foreign length it refused before and accepts its own length for a PIS it has just refused. The default family is now held to that too.

@@ -48,36 +48,53 @@
         return lidos;
     }
 
+    // Clears the local list so earlier entries do not mix in, asks the clock for its users and,
+    // when comTemplates is set, for their templates too, then reads what came back.
+    private static Dictionary<string, (string, string)> SolicitarLista(InnerRepPlusSDK sdk, bool comTemplates)
+    {
+        sdk.InicializarListaBio();
+        Assert.Equal(Sucesso, sdk.SolicitarListaBioEmpregados());
+        if (comTemplates)
+        {
+            // The user list is fetched first, then SolicitarTemplatesListaBio fills in the templates
+            // that the comparison checks.
+            Assert.Equal(Sucesso, sdk.SolicitarTemplatesListaBio());
+        }
+        return LerLista(sdk);
+    }
+
+    // A template of another family's length is refused with ERRO_TEMPLATE1 and leaves nothing
+    // behind: the same PIS is then accepted with a template of the family's own length.
+    private static void RecusaEDepoisAceita(Func<string, string, int> incluir, string pis, Tamanho recusado, Tamanho aceito)
+    {
+        Assert.Equal((int)Inclusao.ERRO_TEMPLATE1, incluir(pis, Template('A', recusado)));
+        Assert.Equal((int)Inclusao.SUCESSO, incluir(pis, Template('A', aceito)));
+    }
+
     [Fact]
     public void TemplatesAreSentListedReadBackAndDeleted()
     {
         var sdk = Conectar(3310);
+        const string Primeiro = "12345678901", Segundo = "10987654321";
         var enviados = new Dictionary<string, (string, string)>
         {
-            ["12345678901"] = (Template('A', Tamanho.FIM2030), ""),
-            ["10987654321"] = (Template('B', Tamanho.FIM3030), Template('C', Tamanho.FIM2030)),
+            [Primeiro] = (Template('A', Tamanho.FIM2030), ""),
+            [Segundo] = (Template('B', Tamanho.FIM3030), Template('C', Tamanho.FIM2030)),
         };
-        Assert.Equal(0, sdk.IncluirEmpregadoListaBio("12345678901", enviados["12345678901"].Item1));
-        Assert.Equal(0, sdk.IncluirEmpregadoListaBioDuasDigitais("10987654321", enviados["10987654321"].Item1, enviados["10987654321"].Item2));
+        Assert.Equal(0, sdk.IncluirEmpregadoListaBio(Primeiro, enviados[Primeiro].Item1));
+        Assert.Equal(0, sdk.IncluirEmpregadoListaBioDuasDigitais(Segundo, enviados[Segundo].Item1, enviados[Segundo].Item2));
         Assert.Equal(Sucesso, sdk.EnviarListaBioEmpregados());
         // The reply to the send already lists each user with the templates that were sent.
         Assert.Equal(enviados, LerLista(sdk));
 
-        sdk.InicializarListaBio();
-        Assert.Equal(Sucesso, sdk.SolicitarListaBioEmpregados());
-        // The user list is fetched first, then SolicitarTemplatesListaBio fills in the templates
-        // that the comparison checks.
-        Assert.Equal(Sucesso, sdk.SolicitarTemplatesListaBio());
-        Assert.Equal(enviados, LerLista(sdk));
+        Assert.Equal(enviados, SolicitarLista(sdk, comTemplates: true));
 
         sdk.InicializarListaBio();
         // Deletion needs only the PIS.
-        Assert.Equal(0, sdk.IncluirPisEmpregadoListaBio("12345678901"));
+        Assert.Equal(0, sdk.IncluirPisEmpregadoListaBio(Primeiro));
         Assert.Equal(Sucesso, sdk.EnviarListaBioExclusao());
-        sdk.InicializarListaBio();
-        Assert.Equal(Sucesso, sdk.SolicitarListaBioEmpregados());
         // Only the PIS keys are compared, and only the second user remains.
-        Assert.Equal(new[] { "10987654321" }, LerLista(sdk).Keys);
+        Assert.Equal(new[] { Segundo }, SolicitarLista(sdk, comTemplates: false).Keys);
 
         // An 807-character template is refused with ERRO_TEMPLATE1 as soon as it is added.
         Assert.Equal((int)Inclusao.ERRO_TEMPLATE1, sdk.IncluirEmpregadoListaBio("11122233344", new string('D', 807)));
@@ -87,15 +104,12 @@
     public void EachReaderFamilyTakesOnlyItsTemplateLength()
     {
         var sdk = new InnerRepPlusSDK();
-        Assert.Equal((int)Inclusao.ERRO_TEMPLATE1, sdk.IncluirEmpregadoListaBio("1", Template('A', Tamanho.CAMA)));
         // The first template has an accepted length, so the LM-length second one gets
-        // ERRO_TEMPLATE2.
+        // ERRO_TEMPLATE2. Being refused, it leaves PIS "1" free for the default family below.
         Assert.Equal((int)Inclusao.ERRO_TEMPLATE2, sdk.IncluirEmpregadoListaBioDuasDigitais("1", Template('A', Tamanho.FIM3030), Template('B', Tamanho.LM)));
-        Assert.Equal((int)Inclusao.ERRO_TEMPLATE1, sdk.IncluirEmpregadoListaBioLC("2", Template('A', Tamanho.FIM2030)));
-        // A refused call leaves nothing behind: the same PIS is accepted once the length fits.
-        Assert.Equal((int)Inclusao.SUCESSO, sdk.IncluirEmpregadoListaBioLC("2", Template('A', Tamanho.CAMA)));
-        Assert.Equal((int)Inclusao.ERRO_TEMPLATE1, sdk.IncluirEmpregadoListaBioLM("3", Template('A', Tamanho.FIM3030)));
-        Assert.Equal((int)Inclusao.SUCESSO, sdk.IncluirEmpregadoListaBioLM("3", Template('A', Tamanho.LM)));
+        RecusaEDepoisAceita(sdk.IncluirEmpregadoListaBio, "1", Tamanho.CAMA, Tamanho.FIM2030);
+        RecusaEDepoisAceita(sdk.IncluirEmpregadoListaBioLC, "2", Tamanho.FIM2030, Tamanho.CAMA);
+        RecusaEDepoisAceita(sdk.IncluirEmpregadoListaBioLM, "3", Tamanho.FIM3030, Tamanho.LM);
     }
 
     [Fact]
